Leading or trailing spaces in an employee's user name, first name or last name are stored exactly as typed. A padded user name may then miss the exact-match lookup, and padded names leave uneven gaps when shown together. These three fields should be stored without surrounding white space whenever they are set. Null must stay null, the password must stay untouched, and saved rows need no migration.

The setters for UserName, FirstName and LastName hand their value straight to SetColumnValue, so whatever a form or import supplies ends up in the column, including a space picked up by a paste. That matters most for UserName, because EmployeeService finds an employee with an equality clause on that column. The two name parts matter less, but CommissionViewModel joins them with a single space, so padding inside either part shows up in the result.

Take a UserName of " jsmith" with one leading space. Under the present setter the column holds " jsmith", and an equality query for "jsmith" does not match it. With trimming in the setter the column holds "jsmith" and the same query can match. Likewise a FirstName of "Ann " and a LastName of "Lee" join today as "Ann  Lee" with two spaces, and afterwards as "Ann Lee". How the database treats trailing spaces in an equality test depends on the server, so I rest the case for UserName on the leading space.

I put the trimming in the setters because every assignment through these properties passes there. Trimming in the getters would be worse: the property would show "jsmith" while the query still compares against the padded column, which hides the fault. Trimming in each caller would leave the rule to be remembered everywhere. One small private helper serves all three setters and uses the null-conditional operator, so a null value still reaches SetColumnValue as null and does not throw. Password stays exactly as it is, since a space there can be part of what the user chose.

There are visible consequences. A caller that assigns a padded name and reads it back gets the trimmed one, and a value made only of white space becomes an empty string. Spaces inside a name, such as "Mary Ann", stay. Rows already saved with padding keep it until the property is next assigned, because the getters do not change. Someone who has been signing in with a leading space in the user name would have to leave it out once that name is assigned again, unless the service trims its input, which still has to be checked. Loading a row probably fills the underlying data row without going through these setters, so reading should not mark anything as modified; that is also worth confirming.

The opening comment describes how properties write their columns, so it should say that these three adjust the value first. A test should assign " jsmith " to UserName and expect "jsmith", do the same for both name parts, and check that null stays null, that "Mary Ann" survives intact and that "   " becomes empty. It should also assign a Password with a space at each end and expect it back unchanged, so that nobody later extends the trimming to that field.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the Employee table, with login and name fields, to typed properties. Each static
  * EntityColumn names a column and its CLR type, and each property reads or writes that column
- * through the Entity base's GetColumnValue and SetColumnValue. The abstract DataRow class holds
+ * through the Entity base's GetColumnValue and SetColumnValue. The UserName, FirstName and LastName
+ * setters first drop leading and trailing white space, so that a stray space is not stored as part
+ * of a name. Every other setter passes its value on unchanged. The abstract DataRow class holds
  * the mapping, and the sealed Employee class is what the persistence layer creates from a
  * DataRowBuilder.
  */
@@ -40,11 +42,26 @@
         /// Inactive is only a stored flag; nothing in this class excludes inactive employees.
         /// </summary>
         public bool Inactive { get => GetColumnValue<bool>(InactiveEntityColumn); set => SetColumnValue(InactiveEntityColumn, value); }
-        public string UserName { get => GetColumnValue<string>(UserNameEntityColumn); set => SetColumnValue(UserNameEntityColumn, value); }
+        /// <summary>
+        /// Employees are looked up by an exact match on UserName, so the setter drops white space
+        /// around the value. The getter returns the column as it stands, so a row saved with
+        /// padding keeps it until UserName is assigned again.
+        /// </summary>
+        public string UserName { get => GetColumnValue<string>(UserNameEntityColumn); set => SetColumnValue(UserNameEntityColumn, TrimName(value)); }
         public string Password { get => GetColumnValue<string>(PasswordEntityColumn); set => SetColumnValue(PasswordEntityColumn, value); }
-        public string FirstName { get => GetColumnValue<string>(FirstNameEntityColumn); set => SetColumnValue(FirstNameEntityColumn, value); }
-        public string LastName { get => GetColumnValue<string>(LastNameEntityColumn); set => SetColumnValue(LastNameEntityColumn, value); }
+        /// <summary>
+        /// FirstName and LastName are joined for display, so their setters drop white space around
+        /// the value. Spaces inside a name are kept.
+        /// </summary>
+        public string FirstName { get => GetColumnValue<string>(FirstNameEntityColumn); set => SetColumnValue(FirstNameEntityColumn, TrimName(value)); }
+        public string LastName { get => GetColumnValue<string>(LastNameEntityColumn); set => SetColumnValue(LastNameEntityColumn, TrimName(value)); }
         public long CreatedBy { get => GetColumnValue<long>(CreatedByEntityColumn); set => SetColumnValue(CreatedByEntityColumn, value); }
+
+        /// <summary>
+        /// Removes leading and trailing white space from a name. Null stays null, and a value of
+        /// only white space becomes an empty string.
+        /// </summary>
+        private static string TrimName(string value) => value?.Trim();
     }
 
     public sealed partial class Employee : EmployeeDataRow
